A failed `Connect` on `XAdaptorManager` only returns false, so a host cannot tell a configuration file that did not load from a server that did not answer. Later it cannot tell a link that dropped from one it closed itself, and to recover it must keep the configuration path and clear a half-open link on its own. The manager should tell how far its connection has come, notify the host when that is seen to change, and be able to restore a lost or half-open link with the last configuration that loaded. Creating a fresh adaptor starts this over. Existing calls must keep their results.

The need shows most clearly in `Connect`. It returns false when `SetConfigureFilePos` answers `SetConfigFail`, and otherwise returns whatever `ComClientTryConnet` answers. Two quite different failures therefore reach the host as the same value. One calls for a corrected path, the other for a later retry, and the distinction is known inside the method and then thrown away.

The second half of the need comes after a successful connect. `Disconnect` passes the adaptor's answer on and records nothing, so once the sockets are down the manager cannot say whether the host asked for that or the link fell over. `SetConfigureFilePos` likewise hands the path to the adaptor and forgets it, which means a host that wants the link back has to carry the path itself.

I want one value that says where the connection stands. The sockets can already be asked directly, so as long as at least one is connected I derive the answer from them and store nothing. Only when both are down is history needed, and there one remembered field, `idleStage`, is enough. It holds how the last connect or disconnect request ended, and `ConnectStage` returns it only when neither socket is up.

The alternative is a single stored state that every method advances. I decide against it because the sockets can change without any call on this class, so a stored "connected" would go stale at exactly the moment it matters. Reading the sockets first also settles an awkward case: if a second `Connect` names a file that does not load while the earlier link is still up, the stage goes on describing the working link, and the false return still tells the caller about the file.

Take a path whose file does not load, with nothing connected. Under the present lines `Connect` returns false and that is all. Under the new lines it still returns false, and `ConnectStage` is `ConfigFail`. If the file loads but `ComClientTryConnet` answers false, the return is false again, while the stage is `ConnectFail` provided neither socket came up. The host now has two answers where it had one.

Now take a command socket that is connected and a stream socket that is not. `ConnectStage` gives `Partial`, since exactly one of the two flags is true. With both connected it gives `WaitInformation` until `GetClientInfoState` is true and `Ready` afterwards. The example program waits on that same method after it connects, so this split matches something hosts already care about.

When `ComClientTryConnet` answers true, I set `idleStage` to `Dropped`. That looks odd at first, but the field is consulted only while both sockets are down, and after a successful connect that means the link has gone. `Disconnect` sets it to `NotConnected`, so a link ended on purpose never reads as dropped. One point still has to be checked: if the adaptor can answer true before either socket reports itself connected, `Dropped` would appear for a moment.

For `Disconnect` I do not make the new value depend on the adaptor's answer. If the call answers false and a socket stays up, the sockets decide the stage anyway. If it answers false and both are down, the host still asked for the end of the link, so `NotConnected` is the honest description. The boolean itself goes back to the caller as it does today.

The notification has to come from somewhere, and I prefer not to start a timer or thread here. A host that pumps its own loop, as the example program does, would then get callbacks on a thread it does not expect. Instead `UpdateConnectStage` compares the current stage with the last one announced and raises `ConnectStageChanged` on the calling thread. `Connect`, `Disconnect` and `CheckServerState` go through it, and a host that wants to notice a drop in between calls it from its loop. The comment on the event says plainly that a change is seen only at such calls.

Re-entrancy deserves care, because the obvious handler is one that reconnects. `AnnounceConnectStage` stores the new stage before it calls the handler, so a retry made inside the handler that ends in the same failure announces nothing and does not recurse without end. For the same reason `Reconnect` clears a half-open link by calling the adaptor directly and not through `Disconnect`. Otherwise the handler would be told `NotConnected` in the middle of a recovery and might start a second one.

`Reconnect` returns false when no configuration has loaded, and true without touching anything when the stage is `WaitInformation` or `Ready`. On `Partial` it asks the adaptor to disconnect first, so both sockets start anew. I ignore that answer on purpose, since an adaptor with only one socket up may well report an incomplete disconnect, and the connect that follows is the result the caller wants. After that it goes through `Connect`, which records and announces the outcome in the usual way.

The path is remembered in `SetConfigureFilePos`, because a configuration can also be loaded there without connecting. I keep it under the same test `Connect` uses, anything other than `SetConfigFail`, so a failed load leaves the last good path in place and a later recovery can still use it. A separate `bConfigLoaded` flag says whether there is one, since the path is passed on exactly as given and should not double as a marker.

`Create` is public, so it can replace the adaptor on a manager that has already been used. The new adaptor has loaded nothing and tried nothing, so the remembered path and stage must not survive. There I announce `NotConnected` outright and leave the new adaptor's socket flags unread: the stage is known already, and the constructor, which probably runs through here, then does nothing more with the adaptor than it does now.

A test should pin down that a file that does not load gives false with `ConfigFail`, and that a refused connect gives false with `ConnectFail`. With a stand-in server it should check that `Disconnect` leads to `NotConnected` while a link closed from the server side leads to `Dropped`, that `Reconnect` then restores it without being given a path, and that polling an unchanged stage raises no second event. It should also assert that `Reconnect` on a new manager is false, and that after `Create` the earlier path is no longer used.

@@ -1,9 +1,31 @@
+using System;
 using System.Data;
 using ObroLor.Net.XAdaptor;
 using ObroLor.Net.XAdaptor.PC;
 
 namespace ObroLor.Net.XAdaptor.Manager
 {
+    /// <summary>
+    /// How far the connection of an XAdaptorManager has come.
+    /// </summary>
+    public enum eManagerConnectStage
+    {
+        /// <summary>No connect was tried yet, or the link was ended with Disconnect.</summary>
+        NotConnected,
+        /// <summary>The last connect stopped because its configuration file did not load.</summary>
+        ConfigFail,
+        /// <summary>The configuration loaded, but the last connect failed.</summary>
+        ConnectFail,
+        /// <summary>Only one of the command and stream sockets is connected.</summary>
+        Partial,
+        /// <summary>Both sockets are connected, the server's information has not arrived.</summary>
+        WaitInformation,
+        /// <summary>Both sockets are connected and the server's information has arrived.</summary>
+        Ready,
+        /// <summary>The last connect succeeded, but neither socket is connected any more.</summary>
+        Dropped
+    }
+
     /// <summary>
     /// XAdapttor 프로세스가 실행시킬 PC_Adaptor Receive모드에 사용할 객체 모듈
     /// </summary>
@@ -14,6 +36,27 @@
         /// </summary>
         private XAdaptorPC xAdaptor;
 
+        /// <summary>
+        /// How the last connect or disconnect request ended. It counts only while neither socket
+        /// is connected; otherwise the sockets themselves tell the stage.
+        /// </summary>
+        private eManagerConnectStage idleStage;
+
+        /// <summary>
+        /// The stage that ConnectStageChanged was last raised for.
+        /// </summary>
+        private eManagerConnectStage announcedStage;
+
+        // The last configuration path that loaded; it means something only when bConfigLoaded is true.
+        private string strLoadedConfigFilePos;
+        private bool bConfigLoaded;
+
+        /// <summary>
+        /// Raised on the calling thread when Create, Connect, Reconnect, Disconnect, CheckServerState
+        /// or UpdateConnectStage finds another stage than before. Nothing watches the link in between.
+        /// </summary>
+        public event EventHandler ConnectStageChanged;
+
 
         public XAdaptorManager()
         {
@@ -27,6 +70,12 @@
         public void Create()
         {
             xAdaptor = new XAdaptorPC(false);
+
+            // The new adaptor has loaded no configuration and tried no connection.
+            strLoadedConfigFilePos = null;
+            bConfigLoaded = false;
+            idleStage = eManagerConnectStage.NotConnected;
+            AnnounceConnectStage(idleStage);
         }
 
 
@@ -106,6 +155,48 @@
         public bool StreamSocketConn
         {
             get { return xAdaptor.StateClientStreamSocketConnect; }
+        }
+
+        /// <summary>
+        /// The stage of the connection at this moment. Reading it raises no event.
+        /// </summary>
+        public eManagerConnectStage ConnectStage
+        {
+            get
+            {
+                bool bCommand = xAdaptor.StateClientSocketConnect;
+                bool bStream = xAdaptor.StateClientStreamSocketConnect;
+
+                if (bCommand && bStream)
+                    return GetClientInfoState() ? eManagerConnectStage.Ready : eManagerConnectStage.WaitInformation;
+                if (bCommand || bStream)
+                    return eManagerConnectStage.Partial;
+                return idleStage;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stage and raises ConnectStageChanged if it is another one than before.
+        /// It does not wait, so a host can call it from its own loop to notice a dropped link.
+        /// </summary>
+        /// <returns>the stage that was read</returns>
+        public eManagerConnectStage UpdateConnectStage()
+        {
+            eManagerConnectStage stage = ConnectStage;
+            AnnounceConnectStage(stage);
+            return stage;
+        }
+
+        private void AnnounceConnectStage(eManagerConnectStage stage)
+        {
+            if (stage == announcedStage)
+                return;
+
+            // Stored first: a handler may call Connect or Reconnect and come back here.
+            announcedStage = stage;
+            EventHandler handler = ConnectStageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public string ProcessName
@@ -175,12 +266,20 @@
 
         public eSetConfigFileResult SetConfigureFilePos(string strConfigFilePos = "")
         {
-            return xAdaptor.SetConfigureFile(strConfigFilePos);
+            eSetConfigFileResult eResult = xAdaptor.SetConfigureFile(strConfigFilePos);
+            if (eResult != eSetConfigFileResult.SetConfigFail)
+            {
+                strLoadedConfigFilePos = strConfigFilePos;
+                bConfigLoaded = true;
+            }
+            return eResult;
         }
 
         public bool CheckServerState()
         {
-            return MgrConn.WaitCheckServerState();
+            bool bRet = MgrConn.WaitCheckServerState();
+            UpdateConnectStage();
+            return bRet;
         }
 
         /// <summary>
@@ -190,14 +289,47 @@
         public bool Connect(string strConfigFilePos = "")
         {
             if (SetConfigureFilePos(strConfigFilePos) == ObroLor.Net.XAdaptor.eSetConfigFileResult.SetConfigFail)
+            {
+                idleStage = eManagerConnectStage.ConfigFail;
+                UpdateConnectStage();
                 return false;
-
-            return xAdaptor.ComClientTryConnet();
+            }
+
+            bool bRet = xAdaptor.ComClientTryConnet();
+            // After a successful connect, finding both sockets down means that the link was lost.
+            idleStage = bRet ? eManagerConnectStage.Dropped : eManagerConnectStage.ConnectFail;
+            UpdateConnectStage();
+            return bRet;
         }
 
         public bool Disconnect()
         {
-            return xAdaptor.ComClientTryDisconnect();
+            bool bRet = xAdaptor.ComClientTryDisconnect();
+            // A link that the caller ends is not a dropped one.
+            idleStage = eManagerConnectStage.NotConnected;
+            UpdateConnectStage();
+            return bRet;
+        }
+
+        /// <summary>
+        /// Connects again with the last configuration that loaded. A link with both sockets
+        /// connected is left as it is; a half-open one is ended first.
+        /// </summary>
+        /// <returns>true if connected, false if the connect failed or no configuration has loaded</returns>
+        public bool Reconnect()
+        {
+            if (!bConfigLoaded)
+                return false;
+
+            eManagerConnectStage stage = ConnectStage;
+            if (stage == eManagerConnectStage.WaitInformation || stage == eManagerConnectStage.Ready)
+                return true;
+
+            // Not through Disconnect, which would announce a stage in the middle of the recovery.
+            if (stage == eManagerConnectStage.Partial)
+                xAdaptor.ComClientTryDisconnect();
+
+            return Connect(strLoadedConfigFilePos);
         }
     }
 }
